The LONG array tag is harder to read than its small job deserves. The number 4 appears as a bare literal in several methods, sometimes meaning the size of one value and sometimes the width of the inline field. One-line accessors take four lines each, the value setter tests the type and then converts again, and the read and write methods carry extra variables and duplicate calls. Please tidy these into clear, current C# so the byte arithmetic can be checked at a glance. Results, exceptions, messages and the bytes read or written must stay exactly as they are.

The class holds a `uint[]` and moves it between memory and a TIFF stream, so the part that matters is a small amount of byte arithmetic. At present that arithmetic is spread over `GetElementSize`, `WriteAdditionalData`, `ReadData` and `WriteValueData`, and each of them spells the size as a literal 4. A reader has to confirm in each method that this 4 is the same 4 as elsewhere, and in one expression it is not.

That expression is the padding in `WriteValueData`, `new byte[4 - values.Length * 4]`. The first 4 is the width of the inline field, as the comment above it says, while the second is the size of one LONG. They happen to be equal, and that is why a single value fills the field, but they are different quantities. I therefore want two constants, `InlineFieldSize` and `LongSize`, rather than one shared constant that would keep the confusion under a name.

I define `LongSize` as `sizeof(uint)`, which is a constant 4 in C# and ties the number to the element type of the array. `InlineFieldSize` stays a plain 4, because it comes from the file format and not from a C# type. Both are `int`. That keeps the padding expression in `int` arithmetic, as it is now, and a constant `int` in range converts implicitly to the `uint` that `GetElementSize` returns. In the other two methods the count is a `long`, so the products remain `long`.

An alternative is to call `GetElementSize()` wherever the size is needed, since it already returns the right number. I prefer the constants, because the method returns `uint`. Multiplying the `int` array length by a `uint` would change the arithmetic type of the padding expression to `long`, and a cast would be needed to bring it back. A constant also makes it plain that the size does not depend on the state of the instance.

The four small accessors, `GetValues`, `SetValues`, `GetValueArray` and `GetElementSize`, each wrap one expression in a block, and `CreateInstance` does the same. Expression bodies say the same thing in one line and let the documentation comments stand out. The signatures do not change, so no caller has to be rebuilt differently or rewritten.

One property of `GetValues` must survive: it returns the stored array itself, not a copy. `TiffImage` relies on this, because it sets a one-element array with `SetValues` and later assigns to `GetValues()[0]` to fill in the JPEG offset and length. The expression body returns the same field, so those assignments still reach the tag. This is also the reason why I do not consider a defensive copy, although the mutable array might invite one.

The `Value` setter checks `value is uint[]` and then converts the same object again with `as`. Doing the conversion once, into a local, and testing that local against null is the usual form. The condition becomes `value != null && newValues == null`, which is true in exactly the cases where the present one is: something was passed, and it is not a `uint[]`. A null still clears the field, and a single boxed `uint` is still rejected with the same `ArgumentException` text, so the existing comment remains true.

I considered a C# 7 pattern variable in the setter and an arrow on the getter. Expression-bodied methods and `nameof` need only C# 6, whereas pattern variables and expression-bodied accessors need C# 7. I would rather not make this tidy-up depend on the newer version, so the setter uses `as` with a local and the getter becomes a one-line block. That the project compiles as C# 6 or later is probably so, but it still has to be checked.

`WriteAdditionalData` prepares a zero `result`, overwrites it inside a branch and returns it at the end. The product is also cast to `long`, although `length` is already a `long`. An early `return 0L` for arrays of at most one value removes the variable and leaves the writing path flat. The null check on the writer stays first, and `nameof(writer)` yields the same parameter name as the string literal. If `values` is null, reading `LongLength` still throws a `NullReferenceException` before anything is written.

With the values 10, 20 and 30, the present code finds a length of 3, writes the array and returns 3 * 4, which is 12. The new code finds that 3 is not at most 1, writes the same array and returns 3 * `LongSize`, again 12. With the single value 10, the present branch is skipped and the result stays 0, while the new code returns 0 before the write. An empty array also gives 0 both ways, and nothing is written in either case.

`ReadData` calls `ReadULongArray` in two places, once with the tag's offset and a literal count of 1, and once with the offset it has just read. The only real difference between the cases is where the data sits. I therefore start `dataOffset` at `offset`, replace it with the stored pointer when `count` is not 1, and read the array in one place at the end. When `count` is 1, passing `count` is the same as passing `1L`.

The bounds test needs care, because the condition is inverted. Today the array is read when `dataOffset + count * 4 <= reader.Length`; the new code returns early when that sum is greater than `reader.Length`. Take a count of 3, a stored pointer of 200 and a stream length of 212. The sum is 212, so the present test passes, and the new test, 212 > 212, is false, so both read the array. With a length of 211, both leave `values` as it was. The test still applies only to pointed-to data and not to the inline case.

In `WriteValueData` only the names change. One value gives 4 - 4, so a zero-length array is written, as the comment states, and an empty `values` gives four padding bytes. Two values would give a negative array size and an `OverflowException`, both now and afterwards. Such arrays probably never arrive here, since they go out as additional data. I leave that behaviour alone, because this work is about clarity and not about new guards.

Tests should pin the behaviour and not the shape of the code. Useful cases are `WriteAdditionalData` with zero, one and three values, returning 0, 0 and 12, and `ReadData` with one inline value, with data that ends exactly at the stream end, and with data that runs one byte past it. For `Value`, a `uint[]`, a null and a boxed `uint` cover the setter. One more check should assert that `GetValues` returns the very array given to `SetValues`, because that is the contract the JPEG offset code depends on.

@@ -6,6 +6,16 @@
 /// </summary>
 internal sealed class LongArrayTiffTag : TiffTagBase
 {
+	/// <summary>
+	/// The size in bytes of one LONG value.
+	/// </summary>
+	private const int LongSize = sizeof(uint);
+
+	/// <summary>
+	/// The size in bytes of the inline value field, which has room for a single LONG value.
+	/// </summary>
+	private const int InlineFieldSize = 4;
+
 	/// <summary>
 	/// Defines the tag value.
 	/// </summary>
@@ -30,34 +40,22 @@
 	/// <summary>
 	/// Gets the tag's values.
 	/// </summary>
-	public uint[] GetValues()
-	{
-		return values;
-	}
+	public uint[] GetValues() => values;
 
 	/// <summary>
 	/// Sets the tag's values.
 	/// </summary>
-	public void SetValues(uint[] newValues)
-	{
-		values = newValues;
-	}
+	public void SetValues(uint[] newValues) => values = newValues;
 
 	/// <summary>
 	/// Gets the tag's values as an array.
 	/// </summary>
-	public override System.Array GetValueArray()
-	{
-		return values;
-	}
+	public override System.Array GetValueArray() => values;
 
 	/// <summary>
 	/// Gets the number of bytes that is used to represent the value.
 	/// </summary>
-	public override uint GetElementSize()
-	{
-		return 4u;
-	}
+	public override uint GetElementSize() => LongSize;
 
 	/// <summary>
 	/// Gets tag's type.
@@ -73,18 +71,16 @@
 	/// </value>
 	public override object Value
 	{
-		get
-		{
-			return values;
-		}
+		get { return values; }
 		set
 		{
+			uint[] newValues = value as uint[];
 			// Only uint[] or null is accepted; a single uint is rejected despite the message.
-			if (value != null && !(value is uint[]))
+			if (value != null && newValues == null)
 			{
 				throw new System.ArgumentException("Invalid data type. Must be uint or uint[].");
 			}
-			values = value as uint[];
+			values = newValues;
 		}
 	}
 
@@ -100,18 +96,16 @@
 	{
 		if (writer == null)
 		{
-			throw new System.ArgumentNullException("writer");
+			throw new System.ArgumentNullException(nameof(writer));
 		}
-		long result = 0L;
-		long length = values.LongLength;
-		// A single value is written inline, so only arrays of two or more go out as extra data, at
-		// four bytes each. Example: 3 values give 12 bytes.
-		if (length > 1)
+		// A single value is written inline, so only arrays of two or more go out as extra data.
+		if (values.LongLength <= 1)
 		{
-			writer.WriteULongArray(values);
-			result = (long)(length * 4);
+			return 0L;
 		}
-		return result;
+		writer.WriteULongArray(values);
+		// Example: 3 values give 12 bytes.
+		return values.LongLength * LongSize;
 	}
 
 	/// <summary>
@@ -124,17 +118,17 @@
 	{
 		// A single value sits inline at the offset; for more, the offset holds a pointer to the
 		// data.
-		if (count == 1)
+		long dataOffset = offset;
+		if (count != 1)
 		{
-			values = reader.ReadULongArray(offset, 1L);
-			return;
+			dataOffset = reader.ReadULong(offset);
+			// Data that would run past the stream end is skipped and values stays as before.
+			if (dataOffset + count * LongSize > reader.Length)
+			{
+				return;
+			}
 		}
-		long dataOffset = reader.ReadULong(offset);
-		// Data that would run past the stream end is skipped and values stays as before.
-		if (dataOffset + count * 4 <= reader.Length)
-		{
-			values = reader.ReadULongArray(dataOffset, count);
-		}
+		values = reader.ReadULongArray(dataOffset, count);
 	}
 
 	/// <summary>
@@ -143,10 +137,7 @@
 	/// <returns>
 	/// Returns the new <see cref="LongArrayTiffTag" /> instance.
 	/// </returns>
-	protected override Aspose.PSD.FileFormats.Tiff.TiffDataType CreateInstance()
-	{
-		return new LongArrayTiffTag(TagId);
-	}
+	protected override Aspose.PSD.FileFormats.Tiff.TiffDataType CreateInstance() => new LongArrayTiffTag(TagId);
 
 	/// <summary>
 	/// Copies tag's data to instance provided as the method's parameter.
@@ -166,6 +157,6 @@
 	{
 		writer.WriteULongArray(values);
 		// Pads the inline field to four bytes; with one value this writes zero bytes.
-		writer.Write(new byte[4 - values.Length * 4]);
+		writer.Write(new byte[InlineFieldSize - values.Length * LongSize]);
 	}
 }
